A hover proxy that holds no binding always reports itself as hovered, which is wrong for elements that should stay idle until something is attached. Let its owner choose the unbound value, keep true as the default, and notify HoveredChanged listeners when that choice alters what Hovered reads.

The Hovered getter checks BindingObject and, when it is null, returns a literal true. Nothing lets the owner say otherwise, so an empty proxy always looks hovered. That suits code that treats an absent binding as "no restriction", but it is awkward for anything that should highlight or react only once a real hover source is attached. The cause is simply that the fallback is a constant inside the getter.

I make the fallback a settable bool property, UnboundHovered, backed by a field that starts as true. A constructor argument is the other obvious route, but a lone bool passed at construction reads poorly and could not be altered later, whereas the binding itself is meant to be switched on the fly. ProxyGUIModel creates its proxy with new ProxyHoveredBinding(), and that call keeps compiling and keeps reading true. Using a field initializer also matters: it runs before any base constructor, so the fallback is already true if the base class touches Hovered while it is being built.

Since Hovered is observable through HoveredChanged, altering the fallback on an empty proxy has to raise that event, or listeners hold a stale value. With a binding present the fallback is not what Hovered returns, so the new value is only stored and no event fires. Assigning the value it already has does nothing. The sender is the proxy itself, because no inner binding is involved.

For an empty proxy, Hovered gives true today whatever the owner wants; with UnboundHovered set to false it gives false, and listeners get one event carrying false. For a proxy whose binding reports true, setting UnboundHovered to false leaves Hovered at true and raises nothing. A test should pin both of those, the untouched default of true, and the silence on a repeated assignment. Detaching a binding afterwards should also be checked to read the chosen fallback.

@@ -28,6 +28,26 @@
 	/// </summary>
 	public event EventHandler<ValueChangedEventArgs<bool>> HoveredChanged;
 
+	private bool unboundHovered = true;
+
+	/// <summary>
+	/// The value of Hovered while there is no binding. True by default.
+	/// Changing it while there is no binding invokes HoveredChanged.
+	/// </summary>
+	public bool UnboundHovered
+	{
+		get { return this.unboundHovered; }
+		set
+		{
+			bool changed = this.unboundHovered != value;
+			this.unboundHovered = value;
+			if (changed && this.BindingObject == null && HoveredChanged != null)
+			{
+				HoveredChanged (this, new ValueChangedEventArgs<bool>(value));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Represents whether the object is hovered.
 	/// Changing it will also change corresponding HoveredBinding object.
@@ -36,10 +56,10 @@
 	{
 		get
 		{
-			// With no binding, Hovered reads as true.
+			// With no binding, Hovered reads as UnboundHovered.
 			if (this.BindingObject == null)
 			{
-				return true;
+				return this.unboundHovered;
 			}
 			return this.BindingObject.Hovered;
 		}
